SayAsync takes one time limit and applies it to two different waits: reaching the launcher, and then hearing its answer. A game that wants to give up quickly when no launcher is there must be just as impatient with one that is merely slow to reply. Let callers limit the two waits separately. Existing calls keep their behaviour, and the documentation should say how a single limit is counted.

SayAsync uses its timeout twice. It hands the value to LocalPipe.SendAsync for getting the hello out, and once that succeeds it gives the same value to CancelAfter on the linked source that bounds reading the answer. The two waits mean different things, though. The first one asks whether a launcher is there at all, the second how long a launcher that has the hello may take to respond. One number cannot fit both, and the summary hides this by speaking of a launcher that was absent or silent within a single timeout.

Take a game that wants to spend one second looking for a launcher but would allow thirty for the answer. If it passes one second today, a launcher that takes the hello at once and replies three seconds later is missed, because the wait token is cancelled after one second. If it passes thirty, an absent launcher can hold the game for thirty seconds. With separate limits of one and thirty, the absent launcher costs about a second and the three-second reply is still read and parsed.

I want an overload with a limit for sending and a limit for the answer, with the present four-argument form forwarding its timeout as both. The game and the stub entry program both call that form with a single HelloTimeout, so it has to keep its meaning. Because the second clock starts only after the hello is out, a timeout of five seconds with the launcher reached at four leaves the answer until about nine, and forwarding five and five gives the same. An optional parameter would also work, but it would have to sit behind the cancellation token, while this method keeps the token last. A single total budget shared by both steps would shorten the second wait for existing callers, so I rule it out.

The null check on the hello stays in the overload that does the work. That one is still async, so a null hello keeps surfacing through the returned task, as it does now. Timeout.InfiniteTimeSpan becomes useful for the answer alone: CancelAfter accepts it as no limit, which leaves only the caller's own token to end the wait. That deserves a sentence in the summary, since a launcher that dies after taking the hello would otherwise keep the game waiting. An invalid negative answer limit is still rejected by CancelAfter only after the hello has gone out; I leave that order alone.

The old summary needs correcting too, so that it says the single timeout is counted once per step. A test should pin three things: a short send limit with a long answer limit returns promptly when nobody listens, an answer that arrives later than the send limit but inside the answer limit comes back as Accepted, and a short answer limit gives null when the hello is taken but never answered. The four-argument form needs one check that a normal exchange still succeeds.

@@ -34,19 +34,34 @@
     }
 
     /// <summary>The game's half: says <paramref name="hello"/> on <paramref name="pipe"/> and waits for the
-    /// launcher's answer. Null when the launcher was not there or did not answer within <paramref name="timeout"/>.</summary>
-    public static async Task<HelloResponse?> SayAsync(string pipe, Hello hello, TimeSpan timeout, CancellationToken cancel)
+    /// launcher's answer. Null when the launcher was not there within <paramref name="timeout"/>, or did not
+    /// answer within the same time again, counted from when the hello was out.</summary>
+    public static Task<HelloResponse?> SayAsync(string pipe, Hello hello, TimeSpan timeout, CancellationToken cancel)
+        => SayAsync(pipe, hello, timeout, timeout, cancel);
+
+    /// <summary>The game's half with a limit for each of its two waits: <paramref name="sendTimeout"/> for
+    /// getting <paramref name="hello"/> out on <paramref name="pipe"/>, and <paramref name="answerTimeout"/>,
+    /// counted from when it was out, for the launcher's answer. Null when either runs out. With
+    /// <see cref="Timeout.InfiniteTimeSpan"/> as <paramref name="answerTimeout"/> only
+    /// <paramref name="cancel"/> ends the wait for a launcher that took the hello and never answers.</summary>
+    public static async Task<HelloResponse?> SayAsync(
+        string pipe,
+        Hello hello,
+        TimeSpan sendTimeout,
+        TimeSpan answerTimeout,
+        CancellationToken cancel)
     {
         ArgumentNullException.ThrowIfNull(hello);
         // Listening before the hello goes out, so the answer always finds the pipe.
         using NamedPipeServerStream reply = LocalPipe.Listen(ReplyName(pipe));
-        if (!await LocalPipe.SendAsync(pipe, hello.ToLine(), timeout, cancel).ConfigureAwait(false))
+        if (!await LocalPipe.SendAsync(pipe, hello.ToLine(), sendTimeout, cancel).ConfigureAwait(false))
         {
             return null;
         }
 
         using CancellationTokenSource wait = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-        wait.CancelAfter(timeout);
+        // The answer's time starts here, however long the launcher took to be reached.
+        wait.CancelAfter(answerTimeout);
         try
         {
             return HelloResponse.Parse(await LocalPipe.ReadLineAsync(reply, wait.Token).ConfigureAwait(false));
